Alarm times are meant to read "HH:MM", and any bad alarm should stop the message with ArgumentException. Today that does not always hold. A time whose number is too large for an int ends in OverflowException instead. A time with extra parts, such as "07:30:45", is accepted and the rest dropped, and "-0:30" is encoded as half past midnight. Such times, and any with a plus or minus sign, should be refused with ArgumentException, so the watch never receives an alarm nobody asked for. Valid times, including single-digit or space-padded ones, must encode as before.

The header comment makes a plain promise: any bad alarm stops the whole message with ArgumentException. The time handling in GetData tries to keep it by splitting TimeAlarm on the colon, parsing the first two pieces with int.Parse, checking the ranges, and translating the exceptions it expects. IndexOutOfRangeException and FormatException become ArgumentException. Everything else falls into a last handler that simply throws the same exception again, and that is where the promise starts to leak.

int.Parse has a third way to fail. A string of digits that does not fit an int raises OverflowException, which neither of the two translating handlers covers. With "99999999999:00" the present lines reach the general handler and OverflowException leaves GetData. The text is just as bad as "25:00", which fails the range check and gives ArgumentException, yet the caller sees a different type. A caller that handles only ArgumentException, which is what the header invites, would miss it.

The second gap is quieter and worse in effect. Only elements 0 and 1 of the split are ever looked at, and nothing asks how many there are. "07:30:45" therefore parses as hours 7 and minutes 30, contributes "0730" to the string, and the 45 vanishes without a word. The comment above the parse says the text must read "HH:MM", so this input is outside the contract and ought to be refused. An encoder that silently drops part of its input hides a mistake made earlier on.

The third gap comes from the sign. int.Parse accepts a leading minus, and the range check is meant to stop negatives with hours < 0. For "-0:30" the parsed hour is plain 0, so the check passes and the digits "0030" go out, an alarm at half past midnight. A leading plus slips through in the same way: "+7:30" becomes "0730". Neither is a clock time in the stated form, and once the number is parsed the sign of a zero is gone, so the check has to happen during parsing and not after it.

The smallest repair would be one more catch for OverflowException. That settles the first case only, and adds a fourth handler to a block that already spends most of its length translating exceptions. I prefer to stop relying on exceptions for ordinary bad input: split once, require exactly two parts, and give each part to a small private helper that uses int.TryParse and compares against an upper limit. TryParse answers false for non-numeric, empty and oversized text alike, so all of these meet in one throw. The limits stay 23 and 59 and appear at the two calls.

The number style needs some care. int.Parse without arguments tolerates white space around the digits, so " 07:30" works today, and I see no reason to break a caller who passes padded text. NumberStyles.None would refuse it. Combining AllowLeadingWhite and AllowTrailingWhite keeps the padding and leaves out the sign, which is exactly the distinction I want. With no sign permitted the result can never be negative, so the lower bound check has nothing left to do. I pass the invariant culture because the overload asks for a provider. This overload needs System.Globalization imported.

For good input nothing moves. "07:30" gives two parts, 7 and 30, and still contributes "0730". "7:5" still contributes "0705", because I do not insist on two digits per part; the old code accepted the short form and the formatting pads it. On the bad side, "0730" splits into a single part and still ends in ArgumentException, now through the length check instead of a caught index error. "07:30:45", "-0:30" and "99999999999:00" all end there too.

A null TimeAlarm is a separate matter. The split on null raises NullReferenceException today, the general handler passes it on, and the same exception will still come out of the split. I leave that alone, since it is not about badly written times. The general handler itself can go, because rethrowing with throw e does nothing useful beyond resetting the stack trace. The exceptions I raise stay without a message, as they are now. The header comment and the documentation of GetData should also say what counts as a bad time.

Tests should pin the three changed inputs to ArgumentException, together with "+7:30" and a sign on the minutes such as "07:-0". They should also hold "07:30", "7:5", " 07:30", "00:00" and "23:59" to their present digits, and "24:00" and "07:60" to refusal. MicroPointIpProtocol sets WeekDay and AlarmRings on the message and needs no change to compile. It still has to be checked whether any alarm source supplies times with seconds, because those would now be refused instead of shortened.

@@ -2,9 +2,11 @@
  * Encodes one weekday's alarm list as a string of decimal digits handed to Util.StringToByteArray.
  * It writes one digit for the weekday, then, for each alarm, two hour digits, two minute digits
  * and two duration digits. For example, a weekday value of 2 with one alarm "07:30" lasting 5
- * gives "2073005". Any bad alarm stops the whole message with ArgumentException.
+ * gives "2073005". Any bad alarm stops the whole message with ArgumentException. A time is bad
+ * unless it reads as hours, one colon and minutes, each an unsigned number within its range.
  */
 using System;
+using System.Globalization;
 using org.pelravio.brividex.watchComm.business;
 
 namespace org.pelravio.brividex.watchComm.impl.micropointip
@@ -27,6 +29,9 @@
         /// <summary>
         /// Get message data.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The time or the duration of an alarm is not valid.
+        /// </exception>
         public override byte[] GetData()
         {
             String strAux = string.Empty;
@@ -37,31 +42,17 @@
             {
                 int hours, minutes, duration;
                 
-                try
-                {
-                    // TimeAlarm must read "HH:MM". A missing colon (IndexOutOfRangeException) or a
-                    // non-numeric part (FormatException) becomes ArgumentException, as do hours
-                    // outside 0–23 and minutes outside 0–59.
-                    hours = int.Parse(alrItem.TimeAlarm.Split(':')[0]);
-                    minutes = int.Parse(alrItem.TimeAlarm.Split(':')[1]);
-                    
-                    if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
-                    {
-                        throw new ArgumentException();
-                    }
-                }
-                catch (IndexOutOfRangeException)
+                // TimeAlarm must read "HH:MM": a missing colon or anything after the minutes is
+                // refused, not ignored.
+                string[] timeParts = alrItem.TimeAlarm.Split(':');
+                
+                if (timeParts.Length != 2)
                 {
                     throw new ArgumentException();
                 }
-                catch (FormatException)
-                {
-                    throw new ArgumentException();
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                
+                hours = ParseTimePart(timeParts[0], 23);
+                minutes = ParseTimePart(timeParts[1], 59);
                 
                 strAux += hours.ToString("00");
                 strAux += minutes.ToString("00");
@@ -79,5 +70,22 @@
             
             return Util.StringToByteArray(strAux);
         }
+        
+        /// <summary>
+        /// Reads the hours or the minutes of an alarm time, from 0 up to the given maximum.
+        /// </summary>
+        private static int ParseTimePart(string text, int maximum)
+        {
+            // Surrounding spaces are tolerated. A sign is not, because "-0" would pass as 0.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value > maximum)
+            {
+                throw new ArgumentException();
+            }
+            
+            return value;
+        }
 	}
 }
